The picker's styling code is more roundabout than it needs to be. It asks twice in one pass whether the native control exists, and it gives the arrow image a size that is never used. Make it read as one straightforward styling pass, so that the next person to adjust the look isn't misled. Pickers must look exactly as they do today.

SetControlStyle does its work inside a check that Control is not null, then calls SetBackgroudShape outside that check, so the second method has to repeat the same test before it can do anything. Both halves style the same field in the same pass, and nothing between the two tests changes Control. The split therefore buys a second guard and an alias, editText, that only renames Control. A reader has to visit both methods to learn that the whole operation does nothing when the control is missing.

The call to SetBounds with 5, 5, 5, 5 is the more misleading part. It looks like an inset or a size for the arrow, but as a rectangle it has zero width and zero height. It also has no lasting effect, because SetCompoundDrawablesRelativeWithIntrinsicBounds assigns each drawable its own intrinsic bounds. Someone who wants a smaller arrow would naturally change those numbers and see nothing happen. I want that call gone, with the comment saying that the arrow keeps its intrinsic size.

I prefer one method with a single early return, followed by the arrow and then the border. Moving the SetBackgroudShape call inside the first check would also remove the duplicate test, but it would leave a helper that is only safe when its caller has already checked, for the sake of a handful of lines. The two comments already label the two steps well enough. Switching to SetCompoundDrawablesRelative so that the hand-set bounds took effect would be wrong here: a zero-sized rectangle would make the arrow disappear.

Take an arrow whose intrinsic size is 24 by 24 pixels. Today its bounds first become (5, 5, 5, 5) and are then overwritten with (0, 0, 24, 24) when it is placed in the end slot; afterwards they go straight to (0, 0, 24, 24). With Control null, today both tests fail and nothing is styled; afterwards the first test returns and again nothing is styled. The order of arrow first and background second stays, as do the gray colour and the stroke style, so any effect that replacing the background has on the field's layout is the same as before.

Once the alias goes, EditText is no longer named in the styling code, and the Android.Widget import probably has no other use, so it should go too; a build confirms that. No public member is involved. A test worth having on a device or emulator would render a picker and assert that the end compound drawable has bounds matching its intrinsic size, that the other three slots are empty, and that the background is a ShapeDrawable with a gray stroke. Checking a right-to-left layout as well would pin down the use of the relative end slot.

@@ -8,7 +8,6 @@
 using Android.Graphics.Drawables;
 using Android.Graphics.Drawables.Shapes;
 using Android.OS;
-using Android.Widget;
 using QuaviVio.Driod;
 using QuaviVio.Droid;
 using QuaviVio.Driod.UI.Renderers;
@@ -45,30 +44,21 @@
 
         private void SetControlStyle()
         {
-            if (Control != null)
+            if (Control == null)
             {
-                Drawable dropDownImg = Resources.GetDrawable(Resource.Drawable.downarrow);
-                dropDownImg.SetBounds(5, 5, 5, 5);
+                return;
+            }
 
-                // The arrow goes in the end slot, which is on the right in left-to-right layouts
-                // and on the left in right-to-left layouts.
-                Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, dropDownImg, null);
-          
-            }
-            SetBackgroudShape();
-        }
+            // The arrow goes in the end slot, which is on the right in left-to-right layouts
+            // and on the left in right-to-left layouts. It keeps its intrinsic size.
+            Drawable dropDownImg = Resources.GetDrawable(Resource.Drawable.downarrow);
+            Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, dropDownImg, null);
 
-        private void SetBackgroudShape()
-        {
-            if (Control != null)
-            {
-                EditText editText = Control;
-                // A stroked rectangle outlines the field and replaces its whole background.
-                ShapeDrawable border = new ShapeDrawable(new RectShape());
-                border.Paint.Color = Xamarin.Forms.Color.Gray.ToAndroid();
-                border.Paint.SetStyle(Paint.Style.Stroke);
-                editText.Background = border;
-            }
+            // A stroked rectangle outlines the field and replaces its whole background.
+            ShapeDrawable border = new ShapeDrawable(new RectShape());
+            border.Paint.Color = Xamarin.Forms.Color.Gray.ToAndroid();
+            border.Paint.SetStyle(Paint.Style.Stroke);
+            Control.Background = border;
         }
     }
 }
